On the report view, once the fire times group and grid have been disabled because fire did not apply, loading the view again with fire and a fire combination present does not enable them. They should be usable whenever fire applies, so users can choose which times to report.

When HasFire is false or foundCombination is false, Load turns off Generate_Checks_ULS_FIRE and sets Disabled to true on the fire checkbox, on gbTimes and on dgTimes. For the two times controls that is a one-way step: these lines only ever assign true, and the summary of the method promises nothing about enabling them again. The view state probably outlives a single load, so whatever an earlier load disabled stays disabled, and the user can have fire checks on while the list that chooses their times is locked.

I want both controls to get their state on every load from the same condition that decides whether fire applies. Adding two assignments of false to the else branch would also work, but it keeps the two halves of one rule in separate branches, which is how the enabling half went missing. Naming the condition once as fireApplies and assigning its negation to both controls before the branch keeps the rule in one place. The branch then tests the same value, so the handling of the checkbox and of Generate_Checks_ULS_FIRE does not change.

Take a first load with HasFire true and foundCombination false, then a second with both true. Today the first load sets Disabled to true on gbTimes and dgTimes, and the second skips that branch, leaving them at true. With the new lines the first load still gives true and the second gives false. If HasFire is false, fireApplies is false whatever foundCombination holds, and both controls are disabled as they are now.

The empty times table is the case to watch. The summary says only the checkbox is disabled then, so I leave the group and grid enabled there and reword the summary to say so. A test should load without a fire combination, add one, load again and expect both controls enabled; the reverse order should end with both disabled.

@@ -749,8 +749,9 @@
 	/// <summary>
 	/// Resets both results flags, converts times for display, then sets the fire checkbox. With no
 	/// fire, or no FIRE-type combination in any phase, fire checks are turned off and the checkbox,
-	/// times group and times grid are disabled. With fire but an empty times table, only the
-	/// checkbox is disabled. Otherwise fire checks are turned on.
+	/// times group and times grid are disabled. Otherwise the group and grid are enabled, whatever
+	/// an earlier load left; the fire checks and their checkbox are then turned on when the times
+	/// table has rows, and off when it is empty.
 	/// </summary>
 	public override void Load()
 	{
@@ -771,14 +772,18 @@
 			}
 		}
 
-		if ((r_App.HasFire == false) || (foundCombination == false))
+		bool fireApplies = r_App.HasFire && foundCombination;
+
+		// The times group and grid get their state on every load, so controls disabled by an
+		// earlier load become usable again once fire applies.
+		base.ViewState("gbTimes").Disabled = !fireApplies;
+		base.ViewState("dgTimes").Disabled = !fireApplies;
+
+		if (!fireApplies)
 		{
 			// Setting the flag through the property also recomputes ShowChecks.
 			this.Generate_Checks_ULS_FIRE = false;
 			base.ViewState("chkGenerate_Checks_ULS_Fire").Disabled = true;
-
-			base.ViewState("gbTimes").Disabled = true;
-			base.ViewState("dgTimes").Disabled = true;
 		}
 		else
 		{
